The amounts in a query reply are available only as text, so every caller that wants to add, subtract or compare them must parse them first and decide what a missing or garbled value means. That invites mistakes with money. Callers should be able to read each *_amt member of the reply directly as an exact number, in whatever unit the reply uses. An absent or empty amount should read as no value, not as zero. Text that is not a plain number should fail with a FormatException naming the key. The existing text members and the serialized form must stay as they are.

The comment above total_amt states the gap: each *_amt member is held as the text received, so any sum or comparison needs the caller to parse it first. The properties hand that text through, as PaymentAmt does with payment_amt. Nothing here turns an amount into something a caller can calculate with, and the file header confirms that no member is parsed.

This is more than an inconvenience, because strings accept operations that look right and are wrong. If total_amt is "1000" and payment_amt is "900", TotalAmt + PaymentAmt compiles and gives "1000900". An ordinal comparison puts "900" after "1000", since it starts from the characters 9 and 1. A check that the paid amount does not exceed the total would then go the wrong way without any error. With typed reads, the same reply gives 1000 and 900, their difference is 100, and the comparison is numeric.

The second risk is culture. A caller who remembers to parse will probably write decimal.Parse(data.TotalAmt) and so take on the culture of the machine. For "12.50", a culture that uses the dot as group separator can read 1250. The reply comes from another system and its number format does not depend on where this service runs, so the parse has to use the invariant culture. That rule belongs beside the data, where it is written once.

I want one reading method for each amount: GetTotalAmt, GetPointAmt and so on, for all eleven *_amt members. I prefer this to one method that takes a key string. A key argument would move spelling errors to run time and would need its own answer for unknown keys. With separate methods the compiler checks the name, and completion lists the numeric reads under their common Get prefix.

Changing the type of the existing properties is the obvious alternative, and I reject it. Code that assigns or reads TotalAmt as a string would stop compiling, and the serialized value could change from quoted text to a number. The response class exposes this type through its settable ResponseBizContent property, so the object travels further than this file. The text members therefore remain the stored truth and the numbers are derived on request.

I also prefer methods to extra read-only properties. A data-contract serializer ignores a property without DataMember, but a serializer or mapper that walks all public properties would pick up eleven new ones. It might also trigger a parse failure while merely writing the object out. Methods avoid both. They add no field either, so whatever is stored per object is the same as before.

The result type is decimal?. Decimal is exact for decimal fractions, which matters for money, and it takes "1000" and "12.50" alike. An integer type would assume that the reply always counts in the smallest currency unit, and nothing in these lines proves that. For the same reason I convert nothing: 1000 in the text is 1000 in the result, and the comment on GetTotalAmt has to say that the unit is that of the reply.

Absence needs its own answer. The optional amounts may be missing on input, and the field is then null. Returning zero would claim that the reply reported a discount of nothing, when it did not report one at all. So a missing amount reads as null, and a caller who wants zero can write GetCouponAmt() ?? 0 and make that choice visible. I treat an empty string the same way, because an empty value carries no amount either. A text of "0" still reads as 0.

Malformed text must not be folded into that null. If payment_amt arrived as "9O0" with a letter O, a null would look like a field that was not sent, and the caller might carry on. A FormatException is the honest result, and it is the type a .NET programmer expects from a failed parse. I put the key and the offending text in the message, because a bare format error would not tell which of eleven amounts was bad.

How strict to be is a judgement. I allow a leading sign and a decimal point and nothing else. Thus "-5" and "12.50" are read, while "1,000", "1e3" and " 100" are refused. Group separators are the dangerous one: "12,50" with separators allowed would become 1250 under the invariant culture. If the service turns out to pad its amounts with blanks, permitting white space later is a compatible loosening, whereas tightening later would not be.

All eleven methods should go through one private helper that receives the key and the text. Otherwise the number style, the culture and the rule for empty text would be repeated eleven times and could drift apart. The helper uses TryParse so that a number too large for decimal ends in the same FormatException as other unusable text. Callers then have one failure to handle, and the key is always in it. It needs System.Globalization, which the file does not import yet.

The parse happens on each call and not when a property is set. Parsing in a setter would make reading a whole reply fail over one bad optional discount, even for a caller interested only in the payment status. Reading lazily limits the failure to the code that needs that amount. The cost of a repeated parse is negligible here, and there is no second copy of the value to keep in step when the text is reassigned.

Two comments become false and have to follow. The header ends by saying that no member is parsed or checked here, and the field comment says the caller must parse first. Both should now say that the text is kept as received and that the Get methods give the number. The methods themselves sit directly after the amount properties they relate to, in three groups, with the shared helper after the last property.

A test should pin down the table of inputs: "1000" gives 1000, "12.50" gives 12.50 even when the current culture uses a decimal comma, null and empty text give null, "0" gives 0, and "1,000" throws a FormatException whose message contains the key. It should set each of the eleven text members to a different value and read them all back, since the likeliest slip in such repetitive code is a method wired to its neighbour's field. A last case should serialize an object before and after calling the methods and expect identical output.

@@ -4,9 +4,11 @@
  * return_msg, msg_id, pay_status, open_id and pay_type) are written on serialization whether or
  * not they hold a value. Every other member carries EmitDefaultValue = false and is left out while
  * null. The two-argument constructor fills only the code and message, and the parameterless one
- * leaves everything at defaults. No member is parsed or checked here.
+ * leaves everything at defaults. Members keep the text received and are not checked when set; the
+ * Get...Amt methods read the *_amt members as decimals on request and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.ICBC {
@@ -27,8 +29,8 @@
         private string card_no;
         private string mer_id;
         /// <summary>
-        /// Each *_amt member is held as the text received, so any sum or comparison needs the
-        /// caller to parse it first.
+        /// Each *_amt member is held as the text received. For a sum or comparison use the matching
+        /// Get...Amt method, which reads that text as a decimal.
         /// </summary>
         private string total_amt;
         private string point_amt;
@@ -137,6 +139,51 @@
             get { return this.payment_amt; }
             set { this.payment_amt = value; }
         }
+        /// <summary>
+        /// Reads total_amt as a number, in the unit the reply uses; nothing is converted. Like every
+        /// Get...Amt method it returns null when the text is null or empty, so an amount that was
+        /// not sent stays distinct from 0.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetTotalAmt() {
+            return ParseAmt("total_amt", this.total_amt);
+        }
+        /// <summary>
+        /// Reads point_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetPointAmt() {
+            return ParseAmt("point_amt", this.point_amt);
+        }
+        /// <summary>
+        /// Reads ecoupon_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetEcouponAmt() {
+            return ParseAmt("ecoupon_amt", this.ecoupon_amt);
+        }
+        /// <summary>
+        /// Reads mer_disc_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetMerDiscAmt() {
+            return ParseAmt("mer_disc_amt", this.mer_disc_amt);
+        }
+        /// <summary>
+        /// Reads coupon_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetCouponAmt() {
+            return ParseAmt("coupon_amt", this.coupon_amt);
+        }
+        /// <summary>
+        /// Reads bank_disc_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetBankDiscAmt() {
+            return ParseAmt("bank_disc_amt", this.bank_disc_amt);
+        }
+        /// <summary>
+        /// Reads payment_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetPaymentAmt() {
+            return ParseAmt("payment_amt", this.payment_amt);
+        }
         [DataMember(Name = "out_trade_no", EmitDefaultValue = false, IsRequired = false)]
         public string OutTradeNo {
             get { return this.out_trade_no; }
@@ -157,6 +204,12 @@
             get { return this.total_disc_amt; }
             set { this.total_disc_amt = value; }
         }
+        /// <summary>
+        /// Reads total_disc_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetTotalDiscAmt() {
+            return ParseAmt("total_disc_amt", this.total_disc_amt);
+        }
         [DataMember(Name = "attach", EmitDefaultValue = false, IsRequired = false)]
         public string Attach {
             get { return this.attach; }
@@ -235,6 +288,24 @@
             set { this.union_mcht_discount_amt = value; }
         }
         /// <summary>
+        /// Reads third_party_coupon_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetThirdPartyCouponAmt() {
+            return ParseAmt("third_party_coupon_amt", this.third_party_coupon_amt);
+        }
+        /// <summary>
+        /// Reads third_party_discount_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetThirdPartyDiscountAmt() {
+            return ParseAmt("third_party_discount_amt", this.third_party_discount_amt);
+        }
+        /// <summary>
+        /// Reads union_mcht_discount_amt as a number, under the same rules as GetTotalAmt.
+        /// </summary>
+        public decimal? GetUnionMchtDiscountAmt() {
+            return ParseAmt("union_mcht_discount_amt", this.union_mcht_discount_amt);
+        }
+        /// <summary>
         /// promotion_detail is a single string; any structure inside it is not unpacked here.
         /// </summary>
         [DataMember(Name = "promotion_detail", EmitDefaultValue = false, IsRequired = false)]
@@ -273,6 +344,23 @@
         }
 
         /// <summary>
+        /// Shared by the Get...Amt methods. Only a leading sign and a decimal point are accepted,
+        /// always in the invariant culture, so "12.50" reads the same on every machine and "1,000"
+        /// is refused. The key goes into the message to show which amount was bad.
+        /// </summary>
+        private static decimal? ParseAmt(string key, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            decimal amt;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amt)) {
+                throw new FormatException(key + " is not a plain decimal number: " + text);
+            }
+            return amt;
+        }
+
+        /// <summary>
         /// Sets only ReturnCode and ReturnMsg. Serializing new ICBCQueryResponseData(1, "x") yields
         /// return_code 1, return_msg "x", and null for msg_id, pay_status, open_id and pay_type,
         /// while the other thirty members are omitted.
